The four effect-info columns of a character attribute row are brittle to load. A trailing comma or '|', or a column that is empty or only spaces, makes loading throw a bare FormatException that names neither the row nor the column. Numbers are also read with the device's culture, so values like "0.5" can come out wrong on some locales. Loading should tolerate these harmless quirks, always read '.' as the decimal point, and report real bad values clearly.

Today each info column that is not the literal text "null" is run through `Replace('|', ',').Split(',')`, and then `float.Parse` is applied to every piece through `System.Array.ConvertAll`. A trailing separator, as in "0.5,1|2,3,", leaves an empty last piece, and `float.Parse("")` throws. A column that is empty or only blanks becomes a single empty or blank piece and fails the same way. A null column fails on `Replace` with a NullReferenceException. None of these errors says which row or column caused it, so a table author has to hunt for it. `float.Parse` also uses the current culture. On a locale where ',' is the decimal mark and '.' groups thousands, "0.5" can parse as 5 without any error, and the effect offsets, rotations and lifetimes quietly go wrong.

I want one parsing routine that all four info columns share. It should first trim the text and strip any trailing ',', '|' or spaces. A column left empty after that gives a null array, the same as "null" does, so the rest of the class keeps one meaning for "no data". Each piece is then parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The file already calls `System.Array` by its full name, so I reach `System.Globalization` the same way and need no new using. If a piece still cannot be read, I throw a `FormatException` that names the row `ID`, the column, the piece's position and its text. The exception type stays the same as before, so any code that catches it is unaffected.

I deliberately do not drop empty pieces in the middle with `RemoveEmptyEntries`. The combat code reads these arrays in blocks of ten per effect, at offsets such as `i * 10 + 9`. Silently removing "1,,2" down to two values would shift every later index, so a hole in the middle should stay an error. Trailing separators are safe to remove because nothing follows them. The name columns already split cleanly and are not part of this change. The explanation in the file header and the inline example comment, which says `float.Parse` uses the current culture, both have to be updated.

Here are two examples. "0.5,1|2,3," currently throws FormatException on the empty last piece; with the new routine it gives {0.5, 1, 2, 3}. "1|x" currently throws a generic format error; with the new routine it throws a message naming the row, the column and piece 1 'x'. A column of "   " currently throws, and now leaves the array null. Rows that load today produce the same values, apart from the culture correction.

One consequence needs checking. The caller guards `attackEffectArr` and `deathEffectArr` against null, but it probably indexes the change-fight and hit info arrays without any check. A blank info column used to stop loading; now it reaches those paths as null, so they likely need the same guard. Tests should cover trailing separators, blank and null columns, an invariant "0.5" under a comma-decimal culture, and the message for a bad piece.

@@ -1,9 +1,10 @@
 /*
  * Holds one character-attribute row and, in AfterInit, turns its four effect-name and effect-info
  * text columns into arrays. Name columns are split on commas into string arrays. Info columns
- * first have every '|' replaced by a comma, so they become one flat float list. A column holding
- * the literal text "null" is skipped and its array stays null, so anything reading these arrays
- * must check for null.
+ * first have every '|' replaced by a comma, so they become one flat float list, read with '.' as
+ * the decimal point whatever the device culture. A column holding the literal text "null" is
+ * skipped and its array stays null; an info column that is blank or holds only separators also
+ * gives null. Anything reading these arrays must check for null.
  */
 using UnityEngine;
 using LitJson;
@@ -80,6 +81,32 @@
         get { return ID;}
     }
 
+    // Turns an effect-info column into a flat float list. '|' counts as a comma, a trailing
+    // separator is ignored and numbers always use '.' as decimal point. A blank column gives
+    // null like "null" does; any other unreadable piece throws a FormatException naming the row
+    // and column. Empty pieces in the middle stay an error so the per-effect layout never shifts.
+    private float[] ParseInfo(string text, string column)
+    {
+        string cleaned = text == null ? "" : text.Trim().TrimEnd(',', '|', ' ');
+        if (cleaned.Length == 0)
+        {
+            return null;
+        }
+
+        string[] pieces = cleaned.Replace('|', ',').Split(',');
+        float[] values = new float[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!float.TryParse(pieces[i].Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw new System.FormatException("Attribute_Config " + ID + ": " + column
+                    + " piece " + i + " '" + pieces[i] + "' is not a number");
+            }
+        }
+        return values;
+    }
+
     public void AfterInit()
     {
         // The sentinel is the literal four-letter text "null" written in the table, not a null
@@ -91,10 +118,8 @@
 
         if (changeFightEffectInfo != "null")
         {
-            // Example: "0.5,1|2,3" becomes "0.5,1,2,3" and then {0.5, 1, 2, 3}, so the '|'
-            // grouping is lost. float.Parse uses the current culture and throws on any empty or
-            // non-numeric piece.
-            changeFightEffectInfoArr = System.Array.ConvertAll(changeFightEffectInfo.Replace('|', ',').Split(','), float.Parse);
+            // Example: "0.5,1|2,3" becomes {0.5, 1, 2, 3}, so the '|' grouping is lost.
+            changeFightEffectInfoArr = ParseInfo(changeFightEffectInfo, "changeFightEffectInfo");
         }
         if (attackEffect != "null")
         {
@@ -103,7 +128,7 @@
 
         if (attackEffectInfo != "null")
         {
-            attackEffectInfoArr = System.Array.ConvertAll(attackEffectInfo.Replace('|', ',').Split(','), float.Parse);
+            attackEffectInfoArr = ParseInfo(attackEffectInfo, "attackEffectInfo");
         }
 
         if (hitEffect != "null")
@@ -113,7 +138,7 @@
 
         if (hitEffectInfo != "null")
         {
-            hitEffectInfoArr = System.Array.ConvertAll(hitEffectInfo.Replace('|', ',').Split(','), float.Parse);
+            hitEffectInfoArr = ParseInfo(hitEffectInfo, "hitEffectInfo");
         }
 
         if (deathEffect != "null")
@@ -123,7 +148,7 @@
 
         if (deathEffectInfo != "null")
         {
-            deathEffectInfoArr = System.Array.ConvertAll(deathEffectInfo.Replace('|', ',').Split(','), float.Parse);
+            deathEffectInfoArr = ParseInfo(deathEffectInfo, "deathEffectInfo");
         }
 
     }
